GetScript, which turns the list of databases to detach into T-SQL, is hard to follow. One loop holds the opening USE [master], the session-killing block and the sp_detach_db call. It writes the "version 9 or later" rule in two different ways and repeats the batch-ending and true/false spelling. Anyone changing one step has to read all of them.

Please simplify it so that the loop reads as the sequence of steps per database and each repeated rule is stated once. The generated script must stay exactly the same, character for character, and callers must not need any change.

GetScript does two jobs at once. It decides which steps a database needs, and it spells out the T-SQL of those steps. The decisions are few: whether to kill sessions, and whether to write the full-text option. They sit between long runs of AppendLine and AppendFormat calls, so the order of the steps has to be dug out of the text.

The first awkward spot is the opening. USE [master] and its separator are written inside the loop, guarded by a check that the builder is still empty. That check only tells the first pass from the later ones. The line above it already indexes databasesList[0], so by the time the loop starts there is at least one item. The opening can therefore go before the loop, with no guard.

That index settles the empty-list case too. Today an empty list fails at databasesList[0] before anything is written, and I keep an index on the first element in the same position, so it still fails there. Without it, moving the opening out would make an empty list return a script holding only USE [master]. I want to avoid that, because it would be a new result.

The second spot is the version rule. The kill block asks whether Major is above 8, and the full-text option asks whether Major is 9 or later. For a whole-number major version these are the same test, but a reader has to stop and work that out. I put it in one small predicate, IsVersion9OrLater, which takes a connection, and use it for both questions.

The two questions are put to different connections, and that has to survive. The kill block looks at the connection of the item being written, while the full-text option looks at the first item's connection and applies the answer to the whole script. It is tempting to ask each item for both, but that would change the output for a list with mixed versions. So I compute the full-text answer once, before the loop, from the first item, and leave the kill check per item.

A mixed list shows why. Say the first item is on major version 8 and the second is on 10, and both have DropConnections set. Today the first gets no kill block and the second does, and neither gets @keepfulltextindexfile, because conn belongs to the first item. With the new lines, writeFullTextOption is false for the whole script and IsVersion9OrLater is false for the first connection and true for the second, so the result is the same.

The third spot is how a batch ends. The opening, the kill block and the detach call each finish with a line break and then the configured BatchSeparator on its own line. I give that one home in AppendBatch, which writes the text of a batch and then the separator. It uses AppendLine and not AppendFormat on the finished text, which matters because a database name may contain braces, and those must not be read as format placeholders.

The switch to single-user mode does not fit that pattern. It is followed by one space at the end of its line and then a literal GO, not the configured separator. Routing it through AppendBatch would look tidier, but it would drop the trailing space and could change the separator wherever the setting is something other than GO. The request is for an identical script, so those statements stay in the loop as they are.

For the text of the other two steps I use private instance methods, GetKillSessionsBatch and GetDetachBatch. Everything they need, such as the name, UpdateStatistics and KeepFullTextCatalogs, already belongs to the item, so they need few arguments. The only value passed in is the full-text answer, since it belongs to the script as a whole. Each returns its text without the final line break, because AppendBatch supplies it. That is why the kill text ends with Append and not AppendLine on END;.

I also considered leaving everything in one method and only adding comments. There is already a comment on nearly every step, and the difficulty remains. Separate classes for the steps would be too much for two pieces of text that only this method needs. Private methods next to GetScript are the smallest change that lets the loop be read at a glance.

The true/false choice appears twice, once reversed. @skipchecks is 'false' when UpdateStatistics is true, while @keepfulltextindexfile follows its property directly. With one ToOptionValue method the inversion becomes a visible negation at the call, where today it hides in the order of two string literals. The two options are also spaced differently around the equals sign. I keep each format string as it stands, so I do not fold them into a shared option writer.

Take one database on major version 10 with UpdateStatistics false, KeepFullTextCatalogs true and DropConnections false. The present lines end the detach call with , @skipchecks = 'true', @keepfulltextindexfile='true' followed by a line break and the separator. In the new lines, ToOptionValue(!false) gives true and ToOptionValue(true) gives true, the same two fragments follow in the same order, and AppendBatch adds the same line break and separator. If UpdateStatistics is true, both versions write @skipchecks = 'false'.

For callers nothing moves. The attach and detach form fills a list with items from CreateDatabaseToDetachProperties, passes it to GetScript and appends the returned string to its notification text. The public signature of GetScript stays, and everything I add is private. For the full-text option, the connection version of the first item is now read once, ahead of the loop, where today it is read on every pass; that should not be noticeable, since the version of a connection is probably fixed.

A test should compare whole strings, since line breaks and spacing are the likeliest things to slip. Useful cases are a single database with default settings, two databases to show that USE [master] appears once, DropConnections on version 8 and on version 9 to pin the boundary, and the mixed-version list in both orders. A name containing a closing bracket and braces is worth adding as well. An empty list should still throw. Whether the connection can easily be faked in a test project still has to be checked.

@@ -256,38 +256,21 @@
         {
             // The list must hold at least one item, because the first item's connection version
             // decides whether the full-text option is written for every database in the script.
-            Quest.Toad.Db.IConnection conn = databasesList[0].Trl.Connection;
+            bool writeFullTextOption = IsVersion9OrLater(databasesList[0].Trl.Connection);
             StringBuilder script = new StringBuilder();
 
+            // USE [master] is written once at the top, keeping the session outside the databases
+            // being detached.
+            AppendBatch(script, "USE [master];");
+
             foreach (DatabaseToDetachProperties item in databasesList)
             {
-                // The builder is empty only before the first item, so USE [master] and the batch
-                // separator are written once at the top, keeping the session outside the databases
-                // being detached.
-                if (script.Length == 0)
-                {
-                    script.AppendLine("USE [master];");
-                    script.AppendLine(SqlServerSettings.Instance.BatchSeparator);
-                }
-
                 // The session-killing block is emitted only when DropConnections is set and that
                 // item's server major version is above 8; it walks sys.sysprocesses for every
                 // session whose dbid matches the database and runs kill on each.
-                if(item.DropConnections && item.Trl.Connection.Version.Major > 8)
+                if (item.DropConnections && IsVersion9OrLater(item.Trl.Connection))
                 {
-                    script.AppendLine("DECLARE @sess_id nvarchar(10);");
-                    script.AppendFormat("DECLARE records CURSOR LOCAL FOR SELECT spid FROM sys.sysprocesses WHERE dbid = db_id({0}); ", DoeUtils.EncloseInScriptString(item.NameDataBase)).AppendLine();
-                    script.AppendLine("OPEN records; ");
-                    script.AppendLine("FETCH NEXT FROM records into @sess_id;");
-                    script.AppendLine("WHILE @@FETCH_STATUS = 0");
-                    script.AppendLine("BEGIN");
-                    script.AppendLine("  PRINT @sess_id;");
-                    // @sess_id holds the session id as a string, so it can be concatenated into the
-                    // kill command.
-                    script.AppendLine("  EXEC (N'kill ' + @sess_id);");
-                    script.AppendLine("  FETCH NEXT FROM records INTO @sess_id;");
-                    script.AppendLine("END;");
-                    script.AppendLine(SqlServerSettings.Instance.BatchSeparator);
+                    AppendBatch(script, item.GetKillSessionsBatch());
                 }
 
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back open transactions and disconnects
@@ -296,23 +279,78 @@
                 script.AppendFormat("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", (item.NameDataBase ?? string.Empty).Replace("]", "]]"));
                 script.AppendLine(" ");
                 script.AppendLine("GO");
-                script.AppendFormat("EXEC sp_detach_db @dbname = {0}", DoeUtils.EncloseInScriptString(item.NameDataBase));
-                // @skipchecks is the inverse of UpdateStatistics: true writes 'false', so
-                // sp_detach_db runs UPDATE STATISTICS before detaching, while the default false
-                // writes 'true'.
-                script.AppendFormat(", @skipchecks = '{0}'", item.UpdateStatistics ? "false" : "true");
-                // @keepfulltextindexfile is written only when the first item's server major
-                // version is 9 or later, with KeepFullTextCatalogs true writing 'true'.
-                if (conn.Version.Major >= 9)
-                {
-                    script.AppendFormat(", @keepfulltextindexfile='{0}'", item.KeepFullTextCatalogs ? "true" : "false");
-                }
-
-                script.AppendLine();
-                script.AppendLine(SqlServerSettings.Instance.BatchSeparator);
+                AppendBatch(script, item.GetDetachBatch(writeFullTextOption));
             }
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Writes one batch and the configured batch separator after it
+        /// </summary>
+        private static void AppendBatch(StringBuilder script, string batch)
+        {
+            script.AppendLine(batch);
+            script.AppendLine(SqlServerSettings.Instance.BatchSeparator);
+        }
+
+        /// <summary>
+        /// Both the session-killing block and the full-text option need server major version 9
+        /// </summary>
+        private static bool IsVersion9OrLater(Quest.Toad.Db.IConnection connection)
+        {
+            return connection.Version.Major >= 9;
+        }
+
+        /// <summary>
+        /// Spelling of a flag in the sp_detach_db parameters
+        /// </summary>
+        private static string ToOptionValue(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Batch that kills every session of this database, without a trailing line break
+        /// </summary>
+        private string GetKillSessionsBatch()
+        {
+            StringBuilder batch = new StringBuilder();
+
+            batch.AppendLine("DECLARE @sess_id nvarchar(10);");
+            batch.AppendFormat("DECLARE records CURSOR LOCAL FOR SELECT spid FROM sys.sysprocesses WHERE dbid = db_id({0}); ", DoeUtils.EncloseInScriptString(this.NameDataBase)).AppendLine();
+            batch.AppendLine("OPEN records; ");
+            batch.AppendLine("FETCH NEXT FROM records into @sess_id;");
+            batch.AppendLine("WHILE @@FETCH_STATUS = 0");
+            batch.AppendLine("BEGIN");
+            batch.AppendLine("  PRINT @sess_id;");
+            // @sess_id holds the session id as a string, so it can be concatenated into the
+            // kill command.
+            batch.AppendLine("  EXEC (N'kill ' + @sess_id);");
+            batch.AppendLine("  FETCH NEXT FROM records INTO @sess_id;");
+            batch.Append("END;");
+
+            return batch.ToString();
+        }
+
+        /// <summary>
+        /// Batch that detaches this database, without a trailing line break
+        /// </summary>
+        private string GetDetachBatch(bool writeFullTextOption)
+        {
+            StringBuilder batch = new StringBuilder();
+
+            batch.AppendFormat("EXEC sp_detach_db @dbname = {0}", DoeUtils.EncloseInScriptString(this.NameDataBase));
+            // @skipchecks is the inverse of UpdateStatistics: true writes 'false', so
+            // sp_detach_db runs UPDATE STATISTICS before detaching, while the default false
+            // writes 'true'.
+            batch.AppendFormat(", @skipchecks = '{0}'", ToOptionValue(!this.UpdateStatistics));
+            if (writeFullTextOption)
+            {
+                batch.AppendFormat(", @keepfulltextindexfile='{0}'", ToOptionValue(this.KeepFullTextCatalogs));
+            }
+
+            return batch.ToString();
         }
         #endregion
 
